Villagers get placed inside one another. In a storm everyone near the same building shelters on one exact point, a household sent home at night shares a single doorstep, and two guards can draw the same gate post. Crowds at the well or tavern, and farmers in a field, never look at who is already there. Each villager should stand on a spot of their own while there is room, crowds should move on to another suitable building when the first is full, and a guard with no free post should spend the day like anyone else. Uncrowded placements should stay as they are.

The placement code answers one question, where this villager should go, and never asks whether somebody is there already. Shelter shows it most plainly. Once it has the nearest building it computes a point 0.7 beyond the middle of the +Z face and moves the villager there. Nothing in that computation depends on the villager, so everybody who shares a nearest building gets the same coordinates and the same rotation, and the bodies merge into one.

GoHome has the same shape on the other side of the house. It takes the middle of the -Z face, again 0.7 out, and turns the villager to look away. A household of one looks right. A family of three becomes a single figure on the doorstep, because the position follows from the house alone.

The other placements are random, which hides the problem without removing it. A guard takes one entry from the list that GateSpots returns for a request of 6, so two guards can draw the same index and share a post exactly. A farmer takes a random point in the middle half of a field. GatherAt draws an angle and a distance, but its only test is Clear with a null last argument, and the comparison with other villagers is missing. The seed makes it worse: as the comment beside it says, two villagers with one name in one realm draw identical numbers, so they would pick the identical spot at the same tavern.

GatherAt has two more weaknesses that matter once crowds are taken seriously. It settles on the first matching building and never considers a second, and when the random spot is blocked it drops to a point 1.5 in front of the wall without testing it. Every villager whose draw is blocked at that building therefore lands on that one fallback point, which is the doorstep problem again.

The common piece I need is a check for whether another villager already stands near a given spot. FefRealmNpc.All is already what the gossip code walks to find neighbours, so I can ask it directly. The alternative is a table of handed-out spots per settlement, but that would need clearing on rebuild and would go stale as soon as someone strolls off. Real positions cannot go stale that way. I compare on the ground plane only, through inst.World, so both sides of the comparison are world coordinates, and I skip the villager being placed, so that placing the same person twice does not push them off their own spot.

For walls I want an ordered search and no dice. The middle of the face comes first, then one step to each side in turn out to the building's half width, then the same again a row further out, for three rows. The middle spot of the first row is accepted without asking Clear, because today's code uses it unconditionally and I do not know how much margin Clear keeps around a wall. Every other spot has to pass Clear with the 0.4 radius GatherAt uses. If Clear turns out to reject the whole first row, the second row at 1.7 from the wall still has a fair chance, and that margin still has to be checked in the running game.

Take a building with X, Z and Rot at 0, W 6 and D 8, and two villagers who both shelter there. Under the present lines both end at local (0, 4.7). Under the new lines the first still gets (0, 4.7), and the second finds it held and tries (1, 4.7), then (-1, 4.7), and so on to 3 on either side. That is seven spots in a row and twenty-one over three rows. GoHome at the same house mirrors this at Z -4.7.

The spacing needs two numbers. Steps along the wall are 1 apart, while a spot counts as held when someone is closer than 0.9. If both were 1, rounding after a rotation could make a neighbour exactly one step away look too close, and every other place would be skipped for no reason.

For the gate I keep the single random draw and then walk the list from that index, wrapping round. With six posts and two guards who both draw index 2, today both stand at post 2; afterwards the second stands at post 3. If every post is held, AtWork returns false, so a seventh guard is no longer stacked on another and falls through to whatever choice its caller offers next. I prefer that to inventing a seventh place on the wall, since the list says where the posts are. It does mean such a guard is not reported as placed at work.

The field and the crowd keep their random character, with up to eight tries each. The first try makes the same draws in the same order as today, so a villager whose first spot is free lands exactly where they do now. A farmer who finds eight held spots keeps the last one, because a crowded field is still the right place for a farmer. In GatherAt a failed building leads to the next match in layout order, and only when all of them fail does the villager go to the first building's front, starting at the old 1.5 distance and spreading sideways from there.

That changes one case even without a crowd. A villager whose first random spot is blocked by the surroundings now gets further random tries before the front of the building is used. I think this is what the placement was meant to do, since the old fallback ignored the very test that had just failed. For a building with D 8 the random spots still lie between 6 and 8.5 from its centre.

None of this may turn a successful placement into a failure. The self-tests expect Shelter and GoHome to return true for an outdoor villager, and expect the evening crowd to grow at dusk when there is a tavern. So the wall search always returns a point: when all three rows are full it hands back the middle spot, which is today's answer. Overlap is then still possible, but only after the rows are used up. GatherAt still returns false only when it has no instance or no matching building.

One consequence needs saying in the comment next to the seed. The draws remain repeatable, but where a villager ends up now also depends on who was placed before them. If the setup order varies between builds, two neighbours may swap places. Someone not yet set up also counts as holding the place where they spawned, so an early villager may sidestep a person who is about to leave. Both are harmless beside two people in one body.

A test should send two villagers to the same shelter and require them to be at least 0.9 apart on the ground, then do the same for two people of one household. It should shelter the same villager twice and see the same position both times, which pins down that nobody counts as their own obstacle. For the gate, one guard more than there are posts should give one false result and no shared post. A lone villager at an empty building should still stand 0.7 from the middle of the wall.

@@ -15,7 +15,8 @@
     ///  A STROLLER walks the paved streets. Workers go to their job sites,
     ///  in the morning folk run errands at the well or the market, and from
     ///  dusk they gather in the tavern or the hall. At night and in heavy
-    ///  weather they go home or take shelter.
+    ///  weather they go home or take shelter. Nobody is stood on a spot that a
+    ///  neighbour already holds while there is free room close by.
     ///
     /// THE VILLAGE SQUARE
     ///  - A bonfire on festival, mourning and wedding days
@@ -79,7 +80,8 @@
             if (n.GetComponent<FefSpecialVendor>() != null) { Why("vendor"); return; }
             // The seed joins the realm seed and villager name, so the same person makes the same
             // choices each time the settlement is built; two villagers sharing a name in one realm
-            // draw identical numbers.
+            // draw identical numbers. Where someone ends up also depends on who already stands
+            // there, because a taken spot is passed over for another one.
             var rng = new System.Random((n.Realm.Seed + "/" + n.Npc.Name).GetStableHashCode());
             string id = n.Realm.Amb?.Id ?? "";
             bool seated = folk != null && folk.Seated;
@@ -170,26 +172,23 @@
         {
             var inst = FefRealm.InstanceAt(n.transform.position);
             if (inst == null) return false;
-            // Only the first matching building in layout order is used, not the nearest one. The
-            // module names are substring matches, so "hall" also matches any module containing it.
-            var s = n.Realm.Layout.Structs.FirstOrDefault(x =>
-                x != null && !x.Burnt && !x.Ghost && !x.Field && modules.Any(m => (x.Module ?? "").Contains(m)));
-            if (s == null) return false;
-            // A few spots around it, each villager their own place.
-            float ang = (float)(rng.NextDouble() * 140.0 - 70.0);
-            Quaternion r = Quaternion.Euler(0, -(float)s.Rot, 0);
-            // The distance from the centre is half the depth, plus 2, plus 0 to 2.5. For D = 8
-            // that puts the villager 6 to 8.5 units out along local -Z.
-            Vector3 o = Quaternion.Euler(0, ang, 0) * new Vector3(0, 0, -((float)s.D / 2f + 2f + (float)rng.NextDouble() * 2.5f));
-            Vector3 at = r * o;
-            float lx = (float)s.X + at.x, lz = (float)s.Z + at.z;
-            if (!FefRealmBuild.Clear(inst, lx, lz, 0.4f, null))
-            {
-                // When the random spot is blocked, the fallback is straight out in front at D/2 +
-                // 1.5. It is not checked, so the villager is placed whether or not it is clear.
-                Vector3 at2 = r * new Vector3(0, 0, -((float)s.D / 2f) - 1.5f);
-                lx = (float)s.X + at2.x; lz = (float)s.Z + at2.z;
-            }
+            // Matching buildings are tried in layout order, not by distance, and a later one is
+            // used only when those before it have no room. The module names are substring
+            // matches, so "hall" also matches any module containing it.
+            var found = n.Realm.Layout.Structs.Where(x =>
+                x != null && !x.Burnt && !x.Ghost && !x.Field && modules.Any(m => (x.Module ?? "").Contains(m))).ToList();
+            if (found.Count == 0) return false;
+            RStruct s = found[0];
+            Vector2? spot = null;
+            foreach (var b in found)
+            {
+                spot = CrowdSpot(n, inst, b, rng);
+                if (spot != null) { s = b; break; }
+            }
+            // With no room at any of them, the villager squeezes in close to the front of the
+            // first one, starting 1.5 from its wall.
+            Vector2 to = spot ?? WallSpot(n, inst, s, -1f, 1.5f);
+            float lx = to.x, lz = to.y;
             // ALWAYS settle.
             n.transform.position = inst.World(lx, lz, 0f);
             Vector3 face = new Vector3((float)s.X - lx, 0, (float)s.Z - lz);
@@ -214,7 +213,16 @@
                 // On the WALLS - at a gate spot, FACING OUT.
                 var spots = FefWorld2.GateSpots(inst, 6);
                 if (spots.Count == 0) return false;
-                var at = spots[rng.Next(spots.Count)];
+                // One post per guard: start at a random one and walk on to the first free post.
+                int start = rng.Next(spots.Count), post = -1;
+                for (int i = 0; i < spots.Count && post < 0; i++)
+                {
+                    int k = (start + i) % spots.Count;
+                    if (!Taken(n, inst, spots[k].x, spots[k].z)) post = k;
+                }
+                // Every post is manned, so this guard is off duty and does something else.
+                if (post < 0) return false;
+                var at = spots[post];
                 Vector3 center = FefRealmMap.GatePos(inst) - inst.Anchor;
                 n.transform.position = inst.World(at.x, at.z, 0f);
                 // The face vector points from the local origin out to the gate spot, so the guard
@@ -231,9 +239,16 @@
                 var field = n.Realm.Layout.Structs.Where(s => s != null && s.Field)
                     .OrderBy(s => rng.Next()).FirstOrDefault();
                 if (field == null) return false;
-                n.transform.position = inst.World(
-                    field.X + rng.NextDouble() * field.W * 0.5 - field.W * 0.25,
-                    field.Z + rng.NextDouble() * field.D * 0.5 - field.D * 0.25, 0f);
+                // A few tries for a patch nobody else is working. A packed field keeps the last
+                // one, because a farmer belongs there all the same.
+                double fx = 0, fz = 0;
+                for (int i = 0; i < Tries; i++)
+                {
+                    fx = field.X + rng.NextDouble() * field.W * 0.5 - field.W * 0.25;
+                    fz = field.Z + rng.NextDouble() * field.D * 0.5 - field.D * 0.25;
+                    if (!Taken(n, inst, (float)fx, (float)fz)) break;
+                }
+                n.transform.position = inst.World(fx, fz, 0f);
                 n.transform.rotation = Quaternion.Euler(0, rng.Next(360), 0);
                 Loop(anim, "emote_kneel");
                 return true;
@@ -254,11 +269,9 @@
             // Tents and fields do not count as homes, so those villagers go to the nearest shelter
             // instead.
             if (home == null || home.Tent || home.Field) return Shelter(n);
-            // The home spot is 0.7 past the front face along local -Z. GatherAt uses the same
+            // The household lines up along the front face, on local -Z. GatherAt uses the same
             // side, while Shelter uses +Z.
-            Vector3 at = Quaternion.Euler(0, -(float)home.Rot, 0) * new Vector3(0, 0, -((float)home.D / 2f + 0.7f));
-            n.transform.position = inst.World((float)home.X + at.x, (float)home.Z + at.z, 0f);
-            n.transform.rotation = Quaternion.LookRotation(new Vector3(at.x, 0, at.z).normalized);
+            StandAlong(n, inst, home, -1f);
             return true;
         }
 
@@ -286,12 +299,85 @@
                 if (d < bd) { bd = d; best = s; }
             }
             if (best == null || bd > 40f * 40f) return false;
-            // The villager stands 0.7 beyond the building's +Z face and looks away from it.
-            Vector3 o = Quaternion.Euler(0, -(float)best.Rot, 0) * new Vector3(0, 0, ((float)best.D / 2f) + 0.7f);
-            Vector3 at = new Vector3((float)best.X + o.x, 0, (float)best.Z + o.z);
-            n.transform.position = inst.World(at.x, at.z, 0f);
-            n.transform.rotation = Quaternion.LookRotation(new Vector3(o.x, 0, o.z).normalized);
+            // Everyone sheltering here lines up along the building's +Z face.
+            StandAlong(n, inst, best, 1f);
             return true;
+        }
+
+        // ----- room to stand -----
+
+        // Step is a little wider than Elbow, so that rounding never makes the next place along a
+        // wall look taken.
+        private const float Elbow = 0.9f, Step = 1f;
+        private const int Rows = 3, Tries = 8;
+
+        /// <summary>Does another villager already stand at this local spot?</summary>
+        private static bool Taken(FefRealmNpc n, FefRealmBuild.Instance inst, float lx, float lz)
+        {
+            Vector3 at = inst.World(lx, lz, 0f);
+            foreach (var x in FefRealmNpc.All)
+            {
+                if (x == null || x == n) continue;
+                Vector3 p = x.transform.position;
+                // Height is ignored; only the distance on the ground counts.
+                if (new Vector2(p.x - at.x, p.z - at.z).sqrMagnitude < Elbow * Elbow) return true;
+            }
+            return false;
+        }
+
+        /// <summary>A random free spot in front of a building, or null when it is crowded.</summary>
+        private static Vector2? CrowdSpot(FefRealmNpc n, FefRealmBuild.Instance inst, RStruct s, System.Random rng)
+        {
+            Quaternion r = Quaternion.Euler(0, -(float)s.Rot, 0);
+            for (int i = 0; i < Tries; i++)
+            {
+                float ang = (float)(rng.NextDouble() * 140.0 - 70.0);
+                // The distance from the centre is half the depth, plus 2, plus 0 to 2.5. For D = 8
+                // that puts the villager 6 to 8.5 units out.
+                Vector3 o = Quaternion.Euler(0, ang, 0) * new Vector3(0, 0, -((float)s.D / 2f + 2f + (float)rng.NextDouble() * 2.5f));
+                Vector3 at = r * o;
+                float lx = (float)s.X + at.x, lz = (float)s.Z + at.z;
+                if (FefRealmBuild.Clear(inst, lx, lz, 0.4f, null) && !Taken(n, inst, lx, lz))
+                    return new Vector2(lx, lz);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A free spot along one face of a building: side -1 is the front, +1 the back.
+        /// The middle comes first, then the places to either side of it, then the
+        /// next row out. When all rows are full it gives the middle again.
+        /// </summary>
+        private static Vector2 WallSpot(FefRealmNpc n, FefRealmBuild.Instance inst, RStruct s, float side, float gap)
+        {
+            Quaternion r = Quaternion.Euler(0, -(float)s.Rot, 0);
+            float half = (float)s.W / 2f, wall = (float)s.D / 2f + gap;
+            for (int row = 0; row < Rows; row++)
+            {
+                for (int i = 0; ; i++)
+                {
+                    // This runs 0, 1, -1, 2, -2 and so on, up to the corners of the building.
+                    float along = (i + 1) / 2 * Step * (i % 2 == 0 ? -1f : 1f);
+                    if (Mathf.Abs(along) > half) break;
+                    Vector3 o = r * new Vector3(along, 0, side * (wall + row * Step));
+                    float lx = (float)s.X + o.x, lz = (float)s.Z + o.z;
+                    if (Taken(n, inst, lx, lz)) continue;
+                    // The doorstep itself is always good enough; the rest must be clear ground.
+                    if ((row == 0 && i == 0) || FefRealmBuild.Clear(inst, lx, lz, 0.4f, null))
+                        return new Vector2(lx, lz);
+                }
+            }
+            Vector3 mid = r * new Vector3(0, 0, side * wall);
+            return new Vector2((float)s.X + mid.x, (float)s.Z + mid.z);
+        }
+
+        /// <summary>Stand a villager 0.7 or more off a building's wall, looking away from it.</summary>
+        private static void StandAlong(FefRealmNpc n, FefRealmBuild.Instance inst, RStruct s, float side)
+        {
+            Vector2 at = WallSpot(n, inst, s, side, 0.7f);
+            n.transform.position = inst.World(at.x, at.y, 0f);
+            n.transform.rotation = Quaternion.LookRotation(
+                Quaternion.Euler(0, -(float)s.Rot, 0) * new Vector3(0, 0, side));
         }
 
         private static int OutdoorIndex(FefRealmNpc n)
